The angle dimensions that this class prepares always use an arc of 150 mm radius. That radius is a fixed static value with no way to change it. In views at other scales, or where a neighbouring dimension already sits at that distance, the arc comes out too cramped or too far from the corner. Callers should be able to choose the arc radius for each corner they dimension, in feet or in millimetres. The radius actually used should be recorded with the stored corner results, so drawing code can rebuild the arc from them. The default must stay 150 mm.

Today `m_VerticalLength` is a private static that the static constructor fills with 150 mm in feet. `CalAngle` uses it three ways: to place the arc's mid point along the bisector, and to place `pArc1` and `pArc2` along the two rays from the shared vertex `p5`. Every `WallDetailAngleDimAssistData` produces arcs of exactly that radius. No caller can ask for anything else without changing the constant for the whole program.

I want a per-instance radius. Making the static settable would be the smallest step, but the manager probably works with two assist objects at once, since `FilterAngleDims` receives a pair. A shared static would let one caller's choice leak into every later dimension. So I keep the static as the default. I add an instance field `m_ArcRadius` that a new public constructor initialises from it. The static constructor always runs before any instance constructor, so the default is already 150 mm when it is copied. Existing code that writes `new WallDetailAngleDimAssistData()` keeps compiling and still gets 150 mm.

The option is exposed as an `ArcRadius` property in feet, which matches every other length in the class. I also add a small `SetArcRadiusMM` method, because the file already expresses its lengths through `HYCodeBase.Math.UnitUtility.MMToFeet`. A zero or negative radius would put all three arc points on `p5` or flip them behind the vertex, and either way the dimension is degenerate. So the setter treats any value that is not positive as a request for the default rather than throwing. That fits the file, which has no exception handling anywhere. It also gives callers an easy way to reset the radius.

Inside `CalAngle` only the three radius uses change, from `m_VerticalLength` to `ArcRadius`. The 5 mm probe along the bisector stays as it is. It decides whether the corner opens into the loop, which is a question about the corner itself, not about where the arc is drawn. Tying the probe to the radius would let a large radius push the probe point across the loop boundary and change `AngleOk`. `equal90Degree`, the signed-angle logic and the swap of `pArc1` and `pArc2` for clockwise turns are untouched. So `Angle`, `Direction`, `AngleCenter` and `AngleOk` come out exactly as before for any radius.

The results land on the neighbour's `BYGJAngleDimAssistData`, not on the assist object. So I add an `ArcRadius` property there as well, with a backing field in the class's own style. `CalAngle` sets it next to `ArcStart` and `ArcEnd` in both the pre and the next branch. Drawing code that has only the stored neighbour can then build an arc from `AngleCenter` and the radius without measuring `ArcStart - AngleCenter`. Until `CalAngle` runs, the stored radius is 0.0, like the other stored values that start empty or zero.

The comment on `m_VerticalLength` currently calls it the shared radius for the arc. That stops being true, so it is reworded to describe the default that each instance starts from.

An example: `p5` is at the origin, `CurrentDir` is +X and `lastDir` is +Y. The turn is counter-clockwise, so `bEqualAngle` is true. Today `pArc1` is about (0.4921, 0, 0) ft, `pArc2` is about (0, 0.4921, 0) ft, and the mid point is about 0.4921 ft along the 45° bisector. With the new lines and no setting, the results are identical, and the stored `ArcRadius` reads about 0.4921. After `SetArcRadiusMM(300)` the three points sit at about 0.9843 ft from the origin, in the same directions, and `ArcRadius` on the neighbour reads 0.9843. `SetArcRadiusMM(0)` or `ArcRadius = -1` both give back about 0.4921.

A test should pin down four things. The default radius equals `MMToFeet(150)`. Non-positive values fall back to it. The distance from `AngleCenter` to `ArcStart`, `ArcEnd` and `PointOnArc` equals the chosen radius in both the counter-clockwise and the clockwise case. `AngleOk` for a corner does not change when only the radius changes.

@@ -17,10 +17,11 @@
     public class WallDetailAngleDimAssistData
     {
         /// <summary>
-        /// Shared radius for the dimension arc, set once by the static constructor to 150 mm in
-        /// feet.
+        /// Default radius for the dimension arc, set once by the static constructor to 150 mm in
+        /// feet. Each instance starts with this radius unless ArcRadius is changed.
         /// </summary>
         static double m_VerticalLength = 0.0;
+        double m_ArcRadius = 0.0;
         DetailLine m_Line = null;
         XYZ m_Direction = null;
         BYGJAngleDimAssistData m_PreLine = null;
@@ -44,9 +45,29 @@
         public XYZ CurrentDir { get => m_Direction; set => m_Direction = value; }
         public BYGJAngleDimAssistData PreLine { get => m_PreLine; set => m_PreLine = value; }
         public BYGJAngleDimAssistData NextLine { get => m_NextLine; set => m_NextLine = value; }
+        /// <summary>
+        /// Radius in feet of the dimension arc that CalAngle builds. Defaults to 150 mm; a value
+        /// that is not positive restores the default.
+        /// </summary>
+        public double ArcRadius
+        {
+            get => m_ArcRadius;
+            set => m_ArcRadius = value > 0.0 ? value : m_VerticalLength;
+        }
+        /// <summary>
+        /// Sets ArcRadius from a length in millimetres.
+        /// </summary>
+        public void SetArcRadiusMM(double dRadiusMM)
+        {
+            ArcRadius = HYCodeBase.Math.UnitUtility.MMToFeet(dRadiusMM);
+        }
         static WallDetailAngleDimAssistData()
         {
             m_VerticalLength = HYCodeBase.Math.UnitUtility.MMToFeet(150);
+        }
+        public WallDetailAngleDimAssistData()
+        {
+            m_ArcRadius = m_VerticalLength;
         }
         /// <summary>
         /// CurrentLine and the chosen neighbour (PreLine when bPreAngle, else NextLine) must be set
@@ -106,21 +127,21 @@
             // Treats corners within 0.03 rad of a right angle as right angles.
             bool equal90Degree = HYCodeBase.Math.MathUtility.IsEqual(dAngle1, Math.PI / 2.0, 0.03);
             bool pInLoopInterRegion = 1 == XYZUtilityMethod.PointInPloygon(lstCvLoopPts, pOnArc);
-            // pOnArc is reused as the arc's mid point at the dimension radius.
-            pOnArc = p5 + rotDir * m_VerticalLength;
+            // pOnArc is reused as the arc's mid point at this instance's ArcRadius.
+            pOnArc = p5 + rotDir * ArcRadius;
             XYZ pArc1 = null;
             XYZ pArc2 = null;
             // The rays are swapped when the turn is clockwise, so ArcStart is always on the
             // clockwise side and ArcEnd on the counter-clockwise side of the bisector.
             if (bEqualAngle)
             {
-                pArc1 = p5 + CurrentDir * m_VerticalLength;
-                pArc2 = p5 + lastDir * m_VerticalLength;
-            }
-            else
-            {
-                pArc2 = p5 + CurrentDir * m_VerticalLength;
-                pArc1 = p5 + lastDir * m_VerticalLength;
+                pArc1 = p5 + CurrentDir * ArcRadius;
+                pArc2 = p5 + lastDir * ArcRadius;
+            }
+            else
+            {
+                pArc2 = p5 + CurrentDir * ArcRadius;
+                pArc1 = p5 + lastDir * ArcRadius;
             }
             // The unsigned angle is stored; AngleOk is false for near-right corners or when the
             // bisector probe falls inside the loop.
@@ -132,6 +153,7 @@
                 PreLine.PointOnArc = pOnArc;
                 PreLine.ArcStart = pArc1;
                 PreLine.ArcEnd = pArc2;
+                PreLine.ArcRadius = ArcRadius;
                 PreLine.AngleOk = !(equal90Degree | pInLoopInterRegion);
             }
             else
@@ -142,6 +164,7 @@
                 NextLine.PointOnArc = pOnArc;
                 NextLine.ArcStart = pArc1;
                 NextLine.ArcEnd = pArc2;
+                NextLine.ArcRadius = ArcRadius;
                 NextLine.AngleOk = !(equal90Degree | pInLoopInterRegion);
             }
 
@@ -181,6 +204,7 @@
         XYZ m_OnArc = null;
         XYZ m_ArcEnd = null;
         XYZ m_ArcStart = null;
+        double m_ArcRadius = 0.0;
         public DetailLine Element { get => m_Element; set => m_Element = value; }
         public Line Location
         {
@@ -201,6 +225,10 @@
         public XYZ PointOnArc { get => m_OnArc; set => m_OnArc = value; }
         public XYZ ArcEnd { get => m_ArcEnd; set => m_ArcEnd = value; }
         public XYZ ArcStart { get => m_ArcStart; set => m_ArcStart = value; }
+        /// <summary>
+        /// Radius in feet of the arc through ArcStart, PointOnArc and ArcEnd.
+        /// </summary>
+        public double ArcRadius { get => m_ArcRadius; set => m_ArcRadius = value; }
 
     }
 }
